The alias rule client can only remove a rule, or delete, disable or enable the aliases tied to it, for one rule at a time. Someone working on a selection of rules has to loop and pays for a service close after every rule. Let callers of the client class pass several rule ids to each of these four operations, with the service closed once at the end. Rules are handled in the order given, and the first failure stops the run and reaches the caller. Single-rule calls must behave as today, and the service contract must not change.

The header comment states the present rule plainly: each operation makes one service call and runs CloseService in a finally block afterwards. The comment above DisableAliases repeats it for that method and EnableAliases, and the signatures of DeleteAliases, DisableAliases and EnableAliases each accept a single long ConfigId. That is fine for one rule. For a selection, the caller has to write the loop, and every turn of it ends in a close.

Take the ids 12, 15 and 19 and the wish to disable their aliases. Today that is three calls to DisableAliases, each making one service call followed by CloseService, so three service calls and three closes. With an overload that takes a sequence of ids, the same work is one call on the client, three service calls in the order 12, 15, 19, and one CloseService. The number of service calls does not fall, because the contract works per rule; what goes away is the repeated closing and, probably, the repeated setting up of a channel that follows it.

I choose overloads of the existing names rather than new names, since the meaning is the same and only the number of rules differs. A long argument still binds to the long version, because a long does not convert to IEnumerable<long>, so existing single-rule calls keep resolving as they do now. The four operations I cover are the ones that take only a rule id and hand nothing back. Fetching items would need a decision about how results are returned, so I leave it out.

A true batch operation on the service would save round trips as well, but it would mean extending IAliasRuleManager and whatever implements it at the other end. That changes what client and server agree on, which is too much for this need. The consequence is that the new overloads live on the client class only. Code that holds the client as IAliasRuleManager does not get them and has to use the concrete type.

The four overloads would otherwise repeat the same loop inside the same try and finally, so I put that in one private method, RunForEachRule, which takes the ids and an Action<IAliasRuleManager, long>. Each overload then only says which service method to run. Action needs the System namespace, hence the extra using. I pass the service as a delegate argument so that the helper fetches ServiceInstance once and every id in the run goes through that same object, whatever the base property does on repeated reads. This assumes the base types ServiceInstance as the interface it is parameterised with, which is very probably so.

The ids are copied into a list before the service is touched. A caller may pass a lazy query, and such a query could itself call this client while it is being enumerated; that inner call would run CloseService and pull the service away in the middle of the run. Copying first makes all such work finish before the first operation starts. It also means that a null sequence fails with ArgumentNullException from the List constructor before ServiceInstance is read.

Failure partway needs a clear rule, since nothing here makes the run a transaction. If the call for 15 throws in the example above, 12 has already been handled, 19 is never attempted, the finally block closes the service, and the exception goes to the caller unchanged. Carrying on and collecting the errors is the alternative, but after a communication fault the channel is probably unusable, so the later calls would fail as well and bury the first cause. I state the stopping rule in the helper's comment, including that rules already handled keep their change.

An empty sequence makes no operation calls. The helper still reads ServiceInstance and then runs CloseService, so the close never happens without the service having been obtained first. Repeated ids are passed on as given: 12 and 12 lead to two calls. For disabling or enabling that is presumably harmless, while a second removal of the same rule depends on how the service treats an id it no longer has. I prefer not to filter silently, because the caller knows where its ids come from.

The header comment would become false if left alone, since it promises one service call per operation. I extend that sentence with the exception for the overloads taking several ids. The comment above DisableAliases speaks of methods taking a ConfigId and stays true of those, so it can remain.

A test with a fake service should pin the order of calls for 12, 15 and 19 and a single close after the last. It should also cover a fault on the second id, checking that the third is not called, that the close still happens and that the same exception comes out. An empty list should produce no operation calls. Finally, each overload deserves a check that it reaches its own service method, as mixing up disable and enable is the easiest slip to make here.

@@ -3,10 +3,12 @@
  * AliasRuleManagerService.svc endpoint through the base ServiceInstance. The operations include
  * fetching rules, adding, updating and deleting them, deleting, enabling or disabling the aliases
  * tied to one rule, and disabling all rules. Each operation makes one service call and runs
- * CloseService in a finally block afterwards. Unlike the ref-based list clients, the
- * criteria-based GetList hands the criteria to the service by value and then copies its paging
- * total.
+ * CloseService in a finally block afterwards, except that the overloads taking several rule ids
+ * make one call per id and run CloseService once at the end. Unlike the ref-based list clients,
+ * the criteria-based GetList hands the criteria to the service by value and then copies its
+ * paging total.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Jallavik.Cms.Common;
@@ -115,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes each of the given rules, in order; like the single-rule Delete, it makes no
+        /// DeleteAliases call.
+        /// </summary>
+        public void Delete(IEnumerable<long> ConfigIds)
+        {
+            RunForEachRule(ConfigIds, (service, id) => service.Delete(id));
+        }
+
         public void DeleteAliases(long ConfigId)
         {
             try
@@ -125,6 +136,14 @@
             {
                 CloseService();
             }
+        }
+
+        /// <summary>
+        /// Deletes the aliases tied to each of the given rules, in order.
+        /// </summary>
+        public void DeleteAliases(IEnumerable<long> ConfigIds)
+        {
+            RunForEachRule(ConfigIds, (service, id) => service.DeleteAliases(id));
         }
 
         /// <summary>
@@ -143,11 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// Disables the aliases tied to each of the given rules, in order.
+        /// </summary>
+        public void DisableAliases(IEnumerable<long> ConfigIds)
+        {
+            RunForEachRule(ConfigIds, (service, id) => service.DisableAliases(id));
+        }
+
         public void EnableAliases(long ConfigId)
         {
             try
             {
                 ServiceInstance.EnableAliases(ConfigId);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Enables the aliases tied to each of the given rules, in order.
+        /// </summary>
+        public void EnableAliases(IEnumerable<long> ConfigIds)
+        {
+            RunForEachRule(ConfigIds, (service, id) => service.EnableAliases(id));
+        }
+
+        /// <summary>
+        /// Runs one operation for each rule in turn on a single service instance, which is closed
+        /// once at the end. The first call that fails ends the run; rules already handled keep
+        /// their change.
+        /// </summary>
+        private void RunForEachRule(IEnumerable<long> ConfigIds, Action<IAliasRuleManager, long> operation)
+        {
+            // Copied first, so that a lazy sequence cannot use this client in the middle of the run.
+            var ids = new List<long>(ConfigIds);
+            try
+            {
+                var service = ServiceInstance;
+                foreach (var id in ids)
+                {
+                    operation(service, id);
+                }
             }
             finally
             {
